In the member picker for leader actions, a single click on a row immediately hands over the lead or removes that member. One slip onto the wrong row in a tightly packed list can cost the player the leadership or throw somebody out of the alliance. For those two actions, the player should have to confirm the choice on the same row before anything is sent, and should see which member is awaiting confirmation. An accidental double click must not count as confirming, and picking a different member must start over. Promoting and demoting should keep working with one click.

Today every row's onClick handler calls ClickMember(roleId), and ClickMember goes straight to choosing the operation from Mode. The comment above it lists the four meanings: 2 hands over the lead, 1 promotes, 0 demotes, -1 removes. All four are treated alike, so the click that picks a member is also the click that commits to the action.

That suits promotion and demotion, since each of them undoes the other. It does not suit the other two. Once the lead is handed over, the player probably no longer has the right to take it back, and a removed member probably has to join again. The rows differ only by their Name and Rank labels, so a click one row off is an easy mistake and nothing stands between it and the request.

I want the confirmation to live in the row itself: the first click marks the member, the second click on the same member performs the action. A separate dialog would be the other obvious route, but it needs a prefab, wording and translation that this class has no hold on, whereas the row already has a Name label whose colour I can change. The colour becomes an inspector field, ConfirmColor, defaulting to red, so it can be matched to the panel. The weakness is that a colour alone does not explain itself; a player who clicks once sees the name change and has to try again to learn why. I accept that over inventing an untranslated text.

A plain two-click rule has a hole: an accidental double click would mark and confirm in one gesture. So I remember when the row was marked and ignore further clicks on it until ConfirmDelay has passed, 0.4 seconds by default. An ignored click leaves the mark and its time alone, so the player only has to click once more. I take the time from Time.realtimeSinceStartup, because a menu should not depend on the game's time scale.

Take mode -1 and a member with role_id 42. Under the present lines, the first click calls ClickMember(42) and the method proceeds at once to pick the operation. With the new lines, a click at 10.0 seconds turns the name red and returns; one at 10.2 is only 0.2 seconds later and does nothing; one at 11.0 passes, clears the mark and goes on to the operation. In mode 1 the same first click at 10.0 goes through immediately, as it does now.

The pending state is the marked label together with its former colour. Comparing labels is enough to recognise the row, since each row has its own, and the handler captures the label declared inside the loop body. Clicking another member restores the first name's colour and marks the new one, so two rows are never armed together. The mark is also cleared just before a confirmed action proceeds, so a repeat after a refused request needs two clicks again.

Rebuilding the list has to drop the mark as well, because ClearChildren discards the labels. I clear it just before that call. This means that if the alliance changes between the two clicks, the player starts over, which is the safe direction: the rows may have moved under the cursor. The program fills this list with modes 2, 1, 0 and -1, and each fill therefore begins unmarked. I exempt only 1 and 0 from confirming, so any other value takes the careful path.

A test should pin down that one click in modes 2 and -1 sends nothing, that a second click after the delay sends exactly one request for that member, and that a second click inside the delay sends none. It should also cover switching rows, where the first name regains its colour, a refill between clicks, and the single click in modes 1 and 0. The class comment says that a click asks the server, so it needs to mention the second click too.

@@ -6,7 +6,8 @@
 /// Picks the member that a leader's action applies to: transferring the lead (2), promoting (1),
 /// demoting (0) or removing (-1). It lists the other members of the player's alliance, one row a
 /// member from RowTemplate (Name and Rank labels); a click on a row asks the server to do the
-/// action to that member, and the list follows the alliance as it comes back.
+/// action to that member, and the list follows the alliance as it comes back. Transferring the
+/// lead and removing take two clicks: the first marks the row, the second on the same row acts.
 /// </summary>
 public class AllianceManageMember : MonoBehaviour
 {
@@ -15,6 +16,14 @@
 
     public int Mode;
     public List<PBAllianceMember> Members = new List<PBAllianceMember>();
+
+    // Name colour of the row that waits for its second click, and the seconds before that click counts.
+    public Color ConfirmColor = Color.red;
+    public float ConfirmDelay = 0.4f;
+
+    private UILabel pendingName;
+    private Color pendingColor;
+    private float pendingTime;
 
     void OnEnable()
     {
@@ -42,24 +51,63 @@
                 Members.Add(member);
             }
         }
+        ClearPending();
         NGUITools.ClearChildren(MemberGrid.transform);
         foreach (PBAllianceMember member in Members)
         {
             GameObject row = NGUITools.AddChild(MemberGrid.gameObject, RowTemplate);
             row.SetActive(true);
-            row.transform.Find("Name").GetComponent<UILabel>().text = member.role_name;
+            UILabel nameLabel = row.transform.Find("Name").GetComponent<UILabel>();
+            nameLabel.text = member.role_name;
             row.transform.Find("Rank").GetComponent<UILabel>().text = member.rank.ToString();
             long roleId = member.role_id;
-            UIEventListener.Get(row).onClick = delegate (GameObject go) { ClickMember(roleId); };
+            UIEventListener.Get(row).onClick = delegate (GameObject go) { ClickMember(roleId, nameLabel); };
         }
         MemberGrid.Reposition();
     }
 
     /// <summary>
+    /// Whether a click on the row may act now. Promoting and demoting always may; otherwise the first
+    /// click only marks the row, and a click on the marked row counts once ConfirmDelay has passed.
+    /// </summary>
+    bool IsConfirmed(UILabel nameLabel)
+    {
+        if (Mode == 1 || Mode == 0)
+        {
+            return true;
+        }
+        if (pendingName == nameLabel)
+        {
+            return Time.realtimeSinceStartup - pendingTime >= ConfirmDelay;
+        }
+        ClearPending();
+        pendingName = nameLabel;
+        pendingColor = nameLabel.color;
+        pendingTime = Time.realtimeSinceStartup;
+        nameLabel.color = ConfirmColor;
+        return false;
+    }
+
+    void ClearPending()
+    {
+        if (pendingName != null)
+        {
+            pendingName.color = pendingColor;
+            pendingName = null;
+        }
+    }
+
+    /// <summary>
     /// The action of the mode on the member: 2 hands over the lead, 1 promotes, 0 demotes, -1 removes.
+    /// Nothing is sent while the row still waits for its confirming click.
     /// </summary>
-    void ClickMember(long roleId)
+    void ClickMember(long roleId, UILabel nameLabel)
     {
+        if (!IsConfirmed(nameLabel))
+        {
+            return;
+        }
+        ClearPending();
         PBAllianceOptType opt;
         switch (Mode)
         {
